Switching the tilt panel's mode from code is unreliable. Setting a mode property to false can move the panel to a different mode even when the cleared mode was not active. On panels that do not offer tilt editing, it can leave that unavailable mode selected, and restoring saved settings can do the same. The host is also notified partway through a switch, while no mode is selected. Clearing an inactive mode should change nothing, clearing or restoring should never land on an unoffered edit mode, and each switch made from code should notify the host once, after it settles.

The three mode properties each write all three radio buttons. With true this is sound: one button gets true and the other two get false. With false the same lines give true to both other buttons, which cannot both hold. WinForms radio buttons that share a parent and keep their default automatic checking uncheck each other, so the button written last wins. The mode that results from a clear is therefore an accident of statement order, not a decision.

Take a panel in grade mode whose host sets HeightMode to false. Height is already off, so nothing should happen. Today radioButtonGrade is written true and does not change, radioButtonHeight is written false and does not change, and then radioButtonTlitEdit is written true, which unchecks grade. The panel ends in edit mode because someone cleared a mode that was not on. The same goes for EditMode set to false in grade mode: height is written true after grade, and the panel ends in height mode.

It gets worse where edit mode is not offered. The comment on commandKey says that "Pipe" turns the edit mode on, so a panel with a key such as "Duct" should not use it. Setting GradeMode to false there still ends on radioButtonTlitEdit. Restoring has the same hole: when the stored grade and height flags are both false, AcquireParameters sets EditMode to true whatever the key is. Since only those two flags represent the mode in storage, a panel that once slipped into edit mode can come back to it on the next restore.

The second problem is timing. Each button's CheckedChanged handler runs SetControlEnable and raises RadioButton_CheckedChanged at once. Setting EditMode to true from grade mode first unchecks grade, and the event goes out while grade, height and edit are all false; a second event follows when edit is checked. The tilt command that hosts this panel subscribes to that event, and in one place it recognises height mode by GradeMode and EditMode both being false. A moment with no mode at all satisfies that test as well.

I want one place that decides the target mode, moves the buttons and then reports. The setters become calls to a private SetMode that takes the button and the requested value. For true, the target is that button. For false, it first checks whether another mode is active and, if so, returns without touching anything. Otherwise it asks GetFallbackMode for a replacement. If the target is already checked it also returns, so repeating the current mode stays silent, as it is now.

The fallback needs care because callers may rely on where a clear lands today. Clearing grade or height while it is active currently ends in edit mode, and clearing edit ends in height. I keep those results wherever edit is offered. Only on the other panels does the result have to differ: clearing grade goes to height, and clearing height goes to grade. Clearing edit still goes to height everywhere. I considered always falling back to grade, which is the default on restore, but that would change the result on "Pipe" panels for no benefit.

To decide whether edit is offered I compare commandKey with "Pipe" in a small HasEditMode property. Reading radioButtonTlitEdit.Visible is tempting but wrong here, because a WinForms control reports itself invisible whenever a parent is hidden. A "Pipe" panel restored before its container appears would then lose its edit mode. The key does not depend on display state and is already the stated rule.

For the notification I use a switchingMode flag. While SetMode writes the buttons, their handlers do nothing; once the flag is down, SetMode calls the shared NotifyModeChanged, which updates the enabled controls and raises the event once with EventArgs.Empty. The flag is reset in a finally block, so a failure while writing a button cannot leave the panel permanently mute. It is also reset before the event goes out, so a host that changes the mode from inside its handler gets a normal nested switch. Detaching and reattaching three handlers would do the same job with more ways to go wrong.

With the new lines, HeightMode set to false in grade mode leaves grade checked and raises nothing. EditMode set to true from grade mode raises one event, and at that point EditMode reads true and the other two read false. GradeMode set to false from grade mode on a "Duct" panel ends in height mode with one event. Today that same call passes through no mode, then height, then edit, and raises the event four times along the way.

User clicks do not go through SetMode, so their handlers still run for both the button that turns off and the one that turns on, and the host still hears twice. That is redundant but harmless, since the clicked button is already checked when the other one reports. I leave it alone. An explicit EditMode set to true is also still honoured on any panel: a caller that asks for edit by name should get it, and silently redirecting the request would be a new surprise.

On restore, the last branch sets EditMode only when HasEditMode is true and otherwise uses GradeMode, which is already the default when the grade flag is missing. No key or stored value changes its meaning under "Pipe"; a false pair there still means edit. If no mode is active at all and one is cleared, SetMode still picks the fallback, so a clear continues to leave the panel with a mode selected.

Tests should pin the end state for each property set to false, from each starting mode, with both "Pipe" and another key. They should also count RadioButton_CheckedChanged per assignment and check inside the handler that exactly one mode is true. Two restore cases belong there too: both flags false with "Pipe" gives edit, and with "Duct" gives grade. I should still check for any host code that relies on receiving several events per assignment, though that seems unlikely.

@@ -75,6 +75,23 @@
 		/// Suffix added to every stored setting key; "Pipe" also turns the edit mode on.
 		/// </summary>
 		private string commandKey;
+		/// <summary>
+		/// True while SetMode writes the three radio buttons; their handlers stay quiet until the
+		/// new mode is complete.
+		/// </summary>
+		private bool switchingMode;
+
+		/// <summary>
+		/// Whether this command offers the edit mode. The key is tested instead of the button's
+		/// Visible, which is also false while a parent control is hidden.
+		/// </summary>
+		private bool HasEditMode
+		{
+			get
+			{
+				return this.commandKey == "Pipe";
+			}
+		}
 
 		public TiltPanel(FloorHeightSetting floorSetting, SettingsProvider documentsettings, string key)
 		{
@@ -300,9 +317,7 @@
 			[param: MarshalAs(UnmanagedType.I1)]
 			set
 			{
-				this.radioButtonGrade.Checked = value;
-				this.radioButtonHeight.Checked = !value;
-				this.radioButtonTlitEdit.Checked = !value;
+				this.SetMode(this.radioButtonGrade, value);
 				GC.KeepAlive(this);
 			}
 		}
@@ -318,9 +333,7 @@
 			[param: MarshalAs(UnmanagedType.I1)]
 			set
 			{
-				this.radioButtonGrade.Checked = !value;
-				this.radioButtonHeight.Checked = value;
-				this.radioButtonTlitEdit.Checked = !value;
+				this.SetMode(this.radioButtonHeight, value);
 				GC.KeepAlive(this);
 			}
 		}
@@ -336,9 +349,7 @@
 			[param: MarshalAs(UnmanagedType.I1)]
 			set
 			{
-				this.radioButtonGrade.Checked = !value;
-				this.radioButtonHeight.Checked = !value;
-				this.radioButtonTlitEdit.Checked = value;
+				this.SetMode(this.radioButtonTlitEdit, value);
 				GC.KeepAlive(this);
 			}
 		}
@@ -624,7 +635,8 @@
 		public virtual void AcquireParameters()
 		{
 			// Only GradeMode and HeightMode are stored, so the mode is chosen in priority order:
-			// grade if its flag is set (the default), else height if set, else edit.
+			// grade if its flag is set (the default), else height if set, else edit where the
+			// command offers it and grade where it does not.
 			bool gradeMode = global::ValleLia.Application.Parameters.GetBoolean("CmdPanel.Facility.TiltPanel.GradeMode" + this.commandKey, true);
 			if (gradeMode)
 			{
@@ -639,7 +651,15 @@
 				}
 				else
 				{
-					this.EditMode = true;
+					bool restoreEdit = this.HasEditMode;
+					if (restoreEdit)
+					{
+						this.EditMode = true;
+					}
+					else
+					{
+						this.GradeMode = true;
+					}
 				}
 			}
 			this.GradeText = global::ValleLia.Application.Parameters.GetString("CmdPanel.Facility.TiltPanel.Grade" + this.commandKey, "1/100");
@@ -807,22 +827,76 @@
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
-		private void RadioButtonGrade_CheckedChanged(object sender, EventArgs e)
-		{
+		/// <summary>
+		/// Selects the mode of the given button, or leaves it when value is false. Clearing a mode
+		/// while another one is active changes nothing. The host is told once, after the switch.
+		/// </summary>
+		private void SetMode(RadioButton button, bool value)
+		{
+			RadioButton target = button;
+			if (!value)
+			{
+				bool anyActive = this.GradeMode || this.HeightMode || this.EditMode;
+				bool otherActive = anyActive && !button.Checked;
+				if (otherActive)
+				{
+					return;
+				}
+				target = this.GetFallbackMode(button);
+			}
+			if (target.Checked)
+			{
+				return;
+			}
+			this.switchingMode = true;
+			try
+			{
+				this.radioButtonGrade.Checked = target == this.radioButtonGrade;
+				this.radioButtonHeight.Checked = target == this.radioButtonHeight;
+				this.radioButtonTlitEdit.Checked = target == this.radioButtonTlitEdit;
+			}
+			finally
+			{
+				this.switchingMode = false;
+			}
+			this.NotifyModeChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Mode that replaces a cleared one; edit is used only where the command offers it.
+		/// </summary>
+		private RadioButton GetFallbackMode(RadioButton cleared)
+		{
+			if (this.HasEditMode && cleared != this.radioButtonTlitEdit)
+			{
+				return this.radioButtonTlitEdit;
+			}
+			return cleared == this.radioButtonHeight ? this.radioButtonGrade : this.radioButtonHeight;
+		}
+
+		private void NotifyModeChanged(EventArgs e)
+		{
+			if (this.switchingMode)
+			{
+				return;
+			}
 			this.SetControlEnable();
 			this.raise_RadioButton_CheckedChanged(this, e);
 		}
 
+		private void RadioButtonGrade_CheckedChanged(object sender, EventArgs e)
+		{
+			this.NotifyModeChanged(e);
+		}
+
 		private void RadioButtonHeight_CheckedChanged(object sender, EventArgs e)
 		{
-			this.SetControlEnable();
-			this.raise_RadioButton_CheckedChanged(this, e);
+			this.NotifyModeChanged(e);
 		}
 
 		private void RadioButtonTlitEdit_CheckedChanged(object sender, EventArgs e)
 		{
-			this.SetControlEnable();
-			this.raise_RadioButton_CheckedChanged(this, e);
+			this.NotifyModeChanged(e);
 		}
 
 		/// <summary>
